The bot treats every raycast hit as all-or-nothing. A wall barely inside the 5-unit side ray gives the same full steering lock as one right at the hull. When both sides are blocked, the left side always wins, even if the right side is the tighter one. Any forward hit, however far off, throws the tank into full reverse.

The AI should react in proportion to how close obstacles are. It should steer harder the nearer a side obstacle is and turn toward the side with more room. It should only slow for distant obstacles ahead and reverse for close ones.

Today GetNewMoving eases x toward the checkpoint and then casts three rays of length RAY_LENGHT: forward-left, forward and forward-right. CheckRay reduces each ray to a bool that becomes true if any hit is outside the tank's own root and not tagged Track. The override that follows is binary. A left hit sets x to 1. Failing that, a right hit sets x to -1. A forward hit sets y to -1, and otherwise y is 1. The distance of the hit is thrown away, although RaycastHit already carries it.

That binary mapping causes the behaviour I want to remove. A post 4.5 units out to the left produces the same full right lock as one touching the turret. The else-if means that when both sides report a hit, the tank always turns right, even if the right-hand obstacle is much closer. A forward hit anywhere in the 5 units makes the tank reverse. Because the next call multiplies the checkpoint steering by the previous y, reversing also flips its steering. Distant obstacles therefore cause needless reversing and steering reversals, which likely feeds the stuck checks the caller runs.

The fix rests on keeping the distance. I turn CheckRay from a ref-bool setter into a function that returns the nearest relevant hit distance, with RAY_LENGHT meaning nothing was hit. RaycastAll returns hits in no guaranteed order, so I take the minimum over all qualifying hits rather than the first one. The filter itself stays as it is: the root comparison against _originDotTrans.root and the IGNORED_TAGS check. The ray direction is still assigned through _ray.direction, which normalizes it, so distances are in world units along the diagonal just as the length limit already was. CheckRay is private, so changing its signature affects no caller.

The three bool fields become three float fields holding those distances, initialised to RAY_LENGHT. The old comment explaining why the flags must be cleared on every call no longer applies. Each call now simply assigns the returned distance, so there is no stale state to reset.

For steering, I turn each side distance into a proximity, 1 - distance / RAY_LENGHT. That is 0 when the ray is clear and approaches 1 as the hit nears the origin. The avoidance term is the left proximity minus the right proximity, multiplied by a gain of 2 and clamped to [-1, 1]. The sign convention matches the old code: a left obstacle pushes x positive and a right one pushes it negative. With the gain of 2, any single-side hit at half the ray length or closer still gives full lock, so close-range behaviour stays as decisive as before. Only the far half of the ray becomes gentler.

I considered keeping the left-wins rule and only scaling its magnitude. That would leave the real flaw in place, because the tank would still turn into the nearer obstacle whenever both sides see something. Taking the difference of proximities handles the single-side case and the both-sides case in one expression. It also always favours the side with more room.

If avoidance comes out exactly 0, x keeps the eased checkpoint steering. That happens when both sides are clear, since 1 - 5/5 is exactly 0 in floating point, or when both sides hit at identical distances. In the clear case this matches the old behaviour. In the tie case the old code forced x to 1, and now the checkpoint decides, which seems the more sensible tiebreak.

For the forward ray, I split the range at a new reverse distance of 2 units. A hit at or inside it still sets y to -1, exactly as before. A hit beyond it but short of RAY_LENGHT lerps y from a minimum forward speed of 0.3 at the reverse distance up to 1 at the end of the ray. With no hit, y stays 1. At a hit distance equal to RAY_LENGHT the lerp and the clear branch both give 1, so there is no jump at the boundary.

That change to y has a consequence at the top of the method. The checkpoint steering is computed as the clamped angle times the previous y, which was fine while y could only be 1 or -1. Once y can be 0.65, multiplying by it would quietly weaken the checkpoint steering whenever the tank slows for an obstacle ahead. That is exactly when it needs to steer. So I take only the sign of the previous y: 1 when positive, -1 when negative, 0 when zero. The zero case keeps the documented behaviour of giving 0 on the very first call, when _moveVector is still default. Unity's Mathf.Sign would return 1 for zero and change that, so I write the three-way choice out. The comment above the line needs rewording to explain why only the sign is used. The file header also says the raycasts override the input, which becomes inaccurate and needs mending.

Some examples under the new lines. Take a left-only hit at 4 units. The old code gives x = 1. The new code gives left proximity 0.2, avoidance about 0.4, so x is about 0.4. Take a left hit at 1 and a right hit at 3. The old code gives x = 1 because left wins. The new proximities are 0.8 and 0.4, the difference is 0.4, doubled that is 0.8, so x is 0.8: still away from the closer left obstacle, but not full lock. Reverse the two distances and the old code still answers 1, while the new code gives -0.8 and turns away from the closer right obstacle. For the forward ray, a hit at 3.5 used to give y = -1. Now the lerp parameter is (3.5 - 2) / 3 = 0.5, so y is 0.65. A hit at 1.5 gives -1 under both versions.

Nothing else in the class depends on the removed flags. The tank-side caller, in TankMain, passes _selfTrans to GetNewMoving and uses the returned vector. It still receives a Vector2 with both components in [-1, 1], so it compiles and behaves sensibly, although the values are now graded. CheckTarget reuses _ray.origin from the last GetNewMoving call. I leave the origin assignment where it is, so CheckTarget's ray still starts from the same point, 0.2 above the tank. CheckRay now also changes _ray.direction, as it did before, and CheckTarget overwrites the direction anyway.

The edge cases I thought about are these. A hit reported at distance 0, from an origin starting inside a collider, gives proximity 1 and full avoidance or reverse, which is the right reaction. Floating-point equality on avoidance only matters for exact ties, and both falling back to checkpoint steering is harmless. The minimum forward speed of 0.3 keeps the tank moving; its effect on the stuck check should probably be checked in play.

A test should pin down several things. Clear rays leave x at the eased checkpoint value with y = 1. A single left hit at 4 yields x near 0.4, and at 2.5 or closer yields exactly 1. Unequal hits on both sides turn away from the nearer one. Forward hits at 2 and 3.5 yield -1 and 0.65. After a slowed frame, the next call's checkpoint steering is not scaled down by the fractional y.

@@ -1,7 +1,8 @@
 /*
  * Produces an AI tank's input as a Vector2, with x steering and y driving. GetNewMoving eases x
- * toward the current checkpoint, then overrides the input from three short raycasts that skip the
- * tank's own hierarchy and colliders tagged Track. CheckStuck, CheckTarget and CheckPowerUp are
+ * toward the current checkpoint, then adjusts the input from three short raycasts that skip the
+ * tank's own hierarchy and colliders tagged Track, steering and braking harder the closer the
+ * nearest hit is. CheckStuck, CheckTarget and CheckPowerUp are
  * separate checks, and CheckTarget reuses the ray origin left by the last GetNewMoving call.
  */
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
 	private const float POWER_UP_TIME = 6f;
 	private const float RAY_LENGHT = 5f;
 	private const float SENS = 7.5f;
+	// Side proximity (0 when clear, 1 at the ray origin) is multiplied by AVOID_GAIN, so a side hit
+	// at half the ray length or closer already gives full lock.
+	private const float AVOID_GAIN = 2f;
+	// Forward hits at or within this distance make the tank reverse; farther ones only slow it.
+	private const float REVERSE_DISTANCE = 2f;
+	private const float MIN_FORWARD_SPEED = 0.3f;
 	
 	private float powerUpTimer = 0;
 
-	private bool _leftRay;
-	private bool _forwardRay;
-	private bool _rightRay;
+	// Distance to the nearest relevant hit of each ray, or RAY_LENGHT when the ray hits nothing.
+	private float _leftDistance = RAY_LENGHT;
+	private float _forwardDistance = RAY_LENGHT;
+	private float _rightDistance = RAY_LENGHT;
 	private readonly List<string> IGNORED_TAGS = new List<string>()
 	{
 		"Track"
@@ -59,10 +67,12 @@
 		var localPositionOnWorldCheckPoint = tankTransform.InverseTransformPoint(_targetCheckpoint.transform.position);
 
 		// Example: a checkpoint 10 ahead and 10 to the right gives 45°, and 45 / 20 = 2.25, which
-		// is clamped to 1. A checkpoint 10° off gives 0.5. Multiplying by the previous y flips the
-		// steering while the tank reverses, and gives 0 on the first call.
+		// is clamped to 1. A checkpoint 10° off gives 0.5. Multiplying by the sign of the previous y
+		// flips the steering while the tank reverses, and gives 0 on the first call. Only the sign
+		// is used, so slowing down for an obstacle ahead does not weaken the steering.
 		var angle = Mathf.Atan2(localPositionOnWorldCheckPoint.x, localPositionOnWorldCheckPoint.z) * Mathf.Rad2Deg / ANGLE_MOD;
-		var newXMoving = Mathf.Clamp(angle, -1f, 1f) * _moveVector.y;
+		var driveSign = _moveVector.y > 0f ? 1f : (_moveVector.y < 0f ? -1f : 0f);
+		var newXMoving = Mathf.Clamp(angle, -1f, 1f) * driveSign;
 		
 		_moveVector.x = Mathf.Lerp(_moveVector.x, newXMoving, Time.fixedDeltaTime * SENS);
 		_moveVector.y = 1f;
@@ -71,30 +81,34 @@
 		
 		_ray.origin = _originDotTrans.position + tankTransform.up * 0.2f;
 
-		// CheckRay only ever sets these flags to true, so they have to be cleared on every call.
-		_leftRay = false;
-		_forwardRay = false;
-		_rightRay = false;
-		
-		CheckRay(_originDotTrans.forward - _originDotTrans.right, ref _leftRay);
-		CheckRay(_originDotTrans.forward, ref _forwardRay);
-		CheckRay(_originDotTrans.forward + _originDotTrans.right, ref _rightRay);
-
-		// A left hit wins over a right hit and forces x to 1. A forward hit makes y -1, which the
-		// next call then uses as its steering sign.
-		if (_leftRay)
-		{
-			_moveVector.x = 1f;
-		}
-		else if (_rightRay)
-		{
-			_moveVector.x = -1f;
-		}
-
-		if (_forwardRay)
+		_leftDistance = CheckRay(_originDotTrans.forward - _originDotTrans.right);
+		_forwardDistance = CheckRay(_originDotTrans.forward);
+		_rightDistance = CheckRay(_originDotTrans.forward + _originDotTrans.right);
+
+		// Each side pushes the steering away from itself in proportion to how close its hit is, so
+		// when both sides are blocked the tank turns toward the side with more room. A left hit at
+		// 4 gives x = 0.4, at 2.5 or closer x = 1. Equal hits on both sides cancel out and leave the
+		// checkpoint steering in place.
+		var leftProximity = 1f - _leftDistance / RAY_LENGHT;
+		var rightProximity = 1f - _rightDistance / RAY_LENGHT;
+		var avoidance = Mathf.Clamp((leftProximity - rightProximity) * AVOID_GAIN, -1f, 1f);
+
+		if (avoidance != 0f)
+		{
+			_moveVector.x = avoidance;
+		}
+
+		// A forward hit within REVERSE_DISTANCE makes y -1, whose sign the next call then uses for
+		// its steering. A farther forward hit only slows the tank, from MIN_FORWARD_SPEED at
+		// REVERSE_DISTANCE up to 1 at the end of the ray.
+		if (_forwardDistance <= REVERSE_DISTANCE)
 		{
 			_moveVector.y = -1f;
 		}
+		else if (_forwardDistance < RAY_LENGHT)
+		{
+			_moveVector.y = Mathf.Lerp(MIN_FORWARD_SPEED, 1f, (_forwardDistance - REVERSE_DISTANCE) / (RAY_LENGHT - REVERSE_DISTANCE));
+		}
 		else
 		{
 			_moveVector.y = 1f;
@@ -103,23 +117,29 @@
 		return _moveVector;
 	}
 
-	private void CheckRay(Vector3 direction, ref bool applyThisModification)
+	// Returns the distance to the nearest hit that is not part of the tank and not ignored by tag,
+	// or RAY_LENGHT when there is none. RaycastAll does not sort its hits, so all are checked.
+	private float CheckRay(Vector3 direction)
 	{
 		_ray.direction = direction;
 		
         _hits = Physics.RaycastAll(_ray, RAY_LENGHT, ~0, QueryTriggerInteraction.Ignore);
 
+        var nearest = RAY_LENGHT;
         _incrementI = 0;
         
         while (_incrementI < _hits.Length)
         {
-            if (_hits[_incrementI].transform.root != _originDotTrans.root && !IGNORED_TAGS.Contains(_hits[_incrementI].collider.tag))
+            if (_hits[_incrementI].transform.root != _originDotTrans.root && !IGNORED_TAGS.Contains(_hits[_incrementI].collider.tag)
+                && _hits[_incrementI].distance < nearest)
             {
-	            applyThisModification = true;
+	            nearest = _hits[_incrementI].distance;
             }
 
             _incrementI++;
         }
+
+        return nearest;
 	}
 
 	public bool CheckStuck(Rigidbody rb)
